The beam web slenderness ratio accepts dimensions no web can have. A thickness of 0 gives infinity, or NaN when C is 0 too. A negative C or t gives a negative ratio, which looks like a very stocky web and would slip under any upper limit it is compared with.

Both ways of asking for the ratio should refuse a C that is negative or not finite, and a t that is not above 0 or not finite. They should raise an out-of-range argument error naming the offending dimension, before anything is logged. A C of 0 with a valid t stays legal, and valid dimensions keep their present results.

Both Calc overloads divide C by t straight away and return whatever comes out. The comment in the three-argument one already admits the consequence: a t of 0 yields infinity, or NaN when C is also 0, because double division does not throw. So the weak spot is known, but nothing acts on it, and the value goes on to the log and to the caller as if it were a real slenderness.

The worst case is not the one the comment names. Infinity at least exceeds every limit, so a check of the form "ratio not above limit" fails on the safe side. A negative ratio does the opposite: it is below every positive limit and reads as the stockiest possible web. NaN makes every ordered comparison false, so the outcome depends on which way round the caller wrote its test. A slenderness ratio is probably compared with class limits further on, which makes the two quiet cases the ones that matter.

Some values show it. Calc(360, 8) gives 45 today and still gives 45 afterwards. Calc(360, -8) gives -45 today, and Calc(-12, 8) gives -1.5; both will raise an ArgumentOutOfRangeException, the first naming t and the second naming C. Calc(0, 0) gives NaN today and will be refused because of t, since a C of 0 is acceptable by itself.

I considered returning a substitute instead, such as clamping a negative C to 0 or returning positive infinity for any bad t. Clamping would turn a geometry mistake into the most favourable answer there is, and a blanket infinity would report a broken input as a slender web. Neither tells the engineer that the section data is wrong. An exception does, and because it carries the parameter name and the value, the cause can be found without stepping through the calculation.

The limits for C and t differ on purpose. C of 0 divided by a positive t is a well-defined 0, and a degenerate but consistent section could produce it, so I keep it legal. t is the divisor and a plate thickness, so it has to be strictly above 0. I write both conditions as negated comparisons, because NaN makes C >= 0 and t > 0 false and is then caught by the same test. Positive infinity passes those comparisons, so it needs its own check; otherwise an infinite t would give a ratio of 0 for any ordinary C.

I leave TimesFactor alone. It is a multiplier rather than a dimension of the web, and nothing in these lines says which values are meaningful for it. Guessing a range could break a caller with a perfectly good reason for its factor. With valid dimensions the three-argument overload therefore computes exactly what it does now, including for unusual factors.

The check goes in one helper that both overloads call first. The two-argument overload does its own division rather than delegating, so guarding only the other one would leave half the gap open. Running the check before the division also puts it before the IsLogginActive test, so a refused input never reaches the log as an equation, and the behaviour is the same whether logging is on or off. The exception type needs the System namespace, so that import comes in as well.

Two comments would become false. The one about a t of 0 yielding infinity or NaN has to explain why the value is stopped instead. The header says this class matches EqBeamFlangeSlendernessRatio except for the display name, and after this the check is a second difference. The flange class probably has the same gap, but it deserves its own look at which dimensions are legal there. What still has to be checked is whether any caller relies on infinity for a missing web thickness; such a caller would now see an exception.

Tests should pin down both sides of each boundary for both overloads. Calc(360, 8) is 45, Calc(2, 360, 8) is 90 and Calc(0, 8) is 0. A t of 0, a negative t, a negative C, and NaN or positive infinity in either position should each throw, with ParamName equal to "C" or "t" as appropriate. When both dimensions are bad, C is reported, because it is examined first.

@@ -1,8 +1,10 @@
 /*
  * Computes a width-to-thickness ratio C/t, optionally scaled by a multiplier, and logs it as a
  * unitless result when logging is active. It matches EqBeamFlangeSlendernessRatio except for the
- * result's display name. Both classes label C and t with the same names.
+ * result's display name and for the check that rejects a C or t no web can have. Both classes label
+ * C and t with the same names.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,6 +12,25 @@
 {
     public class EqBeamWebSlendernessRatio : EqEquation
     {
+        /// <summary>
+        /// Throws when C or t cannot belong to a real web. C may be 0, which gives a ratio of 0, but
+        /// t is the divisor and must be above 0. The comparisons are negated so that NaN is caught too.
+        /// </summary>
+        static void CheckWebDimensions(double C, double t)
+        {
+            if (!(C >= 0) || double.IsInfinity(C))
+            {
+                throw new ArgumentOutOfRangeException(nameof(C), C
+                    , "C of the beam web must be a finite length of 0 or more.");
+            }
+
+            if (!(t > 0) || double.IsInfinity(t))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t
+                    , "t of the beam web must be a finite length above 0.");
+            }
+        }
+
         /// <summary>
         /// C and t are formatted as lengths with unit wrappers, while the ratio is formatted as
         /// unitless. Both branches pass the same reference text and Low priority.
@@ -49,10 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns TimesFactor * (C / t). TimesFactor is used as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// C is negative or not finite, or t is not above 0 or not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double C, double t)
         {
-            // Example: C 360 and t 8 give 45. A t of 0 yields infinity, or NaN when C is also 0,
-            // because double division does not throw.
+            // Double division does not throw, so a t of 0 or a negative length is stopped here,
+            // before it can turn into infinity, NaN or a negative ratio.
+            CheckWebDimensions(C, t);
+
+            // Example: C 360 and t 8 give 45 when TimesFactor is 1.
             double ratio =          TimesFactor * (C / t);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, C, t, ratio); }
@@ -60,8 +90,16 @@
             return ratio;
         }
 
+        /// <summary>
+        /// Returns C / t.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// C is negative or not finite, or t is not above 0 or not finite.
+        /// </exception>
         public static double Calc(double C, double t)
         {
+            CheckWebDimensions(C, t);
+
             double ratio = C / t;
 
             // Logs with factor 1.0. The ratio equals the three-argument overload called with
